A pick hands out its creation time and deadline only as raw optional dates, so every screen that shows one has to build the wording itself and remember that the time may be missing. A pick should offer both times as ready display text, short date then short time, and blank when none is set. The exchanged XML must not change, and screens can switch over later.

The header comment states the present contract: every property only reads or writes its private backing field with no checks. Deadline follows it and returns deadlineField as it is. Both times on a pick are nullable, so anyone who wants to show one must first test for a value and then choose a wording. ActivitiyLine and ActivityDetail each spell out the same pattern for Created, short date, a space, short time, by going through Created.Value. That works while a time is present, but reading Value on an empty nullable throws InvalidOperationException, so each label depends on its author having thought of that case.

I want the wording to sit next to the data it describes. PickDto gets two read-only properties, CreatedText and DeadlineText, both passing their field to one private helper, ToDisplayText. The helper returns an empty string when there is no value and otherwise joins ToShortDateString and ToShortTimeString with a space. That is the form the screens already use, so a label can move over without its text changing. I leave prefixes such as "Created: " out, because those belong to the individual label and not to the pick.

The obvious alternative is to have Created and Deadline substitute some default date when they are empty. That would change what the serializer writes and what existing HasValue checks see, so I rule it out. The new properties have to stay out of the XML as well. Having no setter should already keep XmlSerializer away from them, but I mark them with XmlIgnoreAttribute so that the intent is explicit and survives someone adding a setter later. The header sentence about every property would become false, so I narrow it to the serialized ones and name the two exceptions there.

Take a pick whose deadline is 5 March 2024 at 14:30 on a device set to British English. Today Deadline yields only the DateTime, and the caller formats it; with the change DeadlineText gives "05/03/2024 14:30", while Deadline still yields the same DateTime. With no deadline, Deadline is null both before and after, and DeadlineText is an empty string, so a label goes blank and nothing throws. The text follows the current culture, because the two short formats do, which is right for a screen but makes it unsuitable for storing or parsing. Seconds are dropped in the usual short time pattern.

A test should fix the culture and check both properties with a value and with null, including a pick that has one time and not the other, so that a mix-up of the two fields would show. A second test should serialize a pick and confirm that neither CreatedText nor DeadlineText appears as an element. The screens keep their own formatting for now; moving them over is a separate step, and each label still has to be checked for what it should show when the text is blank.

@@ -1,8 +1,10 @@
 /*
  * Defines two plain data holders that are read and written through XML serialization. A
  * consignment (ConsignDto) carries an array of picks (PickDto), and each pick carries an array of
- * stock lines (StockDto). Every property only reads or writes its private backing field with no
- * checks, so any validation or defaulting belongs to the code that fills or reads them. The
+ * stock lines (StockDto). Every serialized property only reads or writes its private backing field
+ * with no checks, so any validation or defaulting belongs to the code that fills or reads them.
+ * CreatedText and DeadlineText on PickDto are the exception: they never appear in the XML and only
+ * give screens the display form of the two times. The
  * XmlType attributes bind both types to the same XML namespace, and that namespace must match the
  * one in the exchanged XML for the elements to be recognised.
  */
@@ -118,6 +120,36 @@
             }
         }
         
+        /// <summary>
+        /// Creation time as screens show it; empty when the pick carries none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CreatedText {
+            get {
+                return ToDisplayText(this.createdField);
+            }
+        }
+        
+        /// <summary>
+        /// Deadline as screens show it; empty when the pick carries none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DeadlineText {
+            get {
+                return ToDisplayText(this.deadlineField);
+            }
+        }
+        
+        /// <summary>
+        /// Short date, a space, then short time, both in the current culture.
+        /// </summary>
+        private static string ToDisplayText(System.Nullable<System.DateTime> time) {
+            if (!time.HasValue) {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}", time.Value.ToShortDateString(), time.Value.ToShortTimeString());
+        }
+        
         public string Narrative {
             get {
                 return this.narrativeField;
